Most of the shared enums, from game and character states to power-ups, surprises, missions, scenes and daily gifts, get their integer values purely from the order in which members are declared. Inserting, removing or reordering one silently changes the number of every later member, so any number kept outside the code, in a scene, a prefab or saved progress, would start to mean something else. We want each member's number to hold whatever happens around it. Every value must stay exactly what it is today, and the file's opening comment should state the rule for new members.

The opening comment already admits the weakness: members without an explicit number take 0, 1, 2 and so on in declaration order, and inserting one shifts every later member. That is ordinary C# behaviour, but here it is left as a warning for whoever extends the file next. Nothing in the declarations prevents the accident, and nothing fails to compile when it happens.

Thirteen enums depend on position. Ten of them give no numbers at all: eGameState, eCharacterState, ePowerUpType, eSurpriseType, eTutorialState, eScene, eCarril, eMissionType, eMissionReward and eDailyGift. The other three, eMissionState, eMissionRewardState and ePlayerLikeState, pin only their first member to 0 and let the rest follow by position.

This matters because an enum value does not always stay inside compiled code. Unity serializes enum fields in scenes and prefabs as integers, and a game that keeps mission progress between sessions will often store the state as an integer too. I still have to check which of these types are actually kept that way here, but power-up types, mission types and mission states are probably among them. A number recorded before a shift would quietly resolve to a neighbouring member after it.

Take ePowerUpType as a concrete case. Today coin is 0, shoes 1, pogo 2, jetpack 3 and magnet 4. If someone adds a new power-up right after pogo, the new one becomes 3, jetpack becomes 4 and magnet becomes 5. A pickup whose stored value is 3 used to be a jetpack and is now the new power-up, with no warning. With every number written out, jetpack remains 3 wherever the newcomer is placed, and the newcomer takes 8, the first number that is free.

Removal is just as risky and easier to overlook. In eMissionType, rubies is 8, jumps is 9, crouchs is 10, sideBusCollision is 11 and sewers is 12. Retiring rubies today would move jumps down to 8, so a stored rubies mission would turn into a jumps mission and the ones after it would slide as well. With fixed numbers, taking out rubies leaves a gap at 8 and the other twelve members keep their meaning.

The remedy I choose is to write the current number beside each member that lacks one. The numbers are exactly those the compiler assigns now, so eCharacterState still runs from Wait at 0 to changeAnimation at 19, eSurpriseType from coins1 at 0 to keys5 at 14, and eScene from none at 0 to characterunlocked at 7. No member is renamed, moved, added or dropped.

One alternative is to leave the declarations alone and ask people to append new members only at the end. That covers insertion if everyone remembers it, but it does nothing for removal or for a tidy-minded reorder, and the warning in the comment is already that sort of safeguard. Numbers on the members protect the values even from someone who never reads the top of the file.

Another tempting idea is to renumber while I am here, for example spacing eSurpriseType so that coins, boards and keys each start a round block with room for more tiers. That would look neater, but it would cause the very breakage this work is meant to prevent, since coins2 or keys1 would suddenly have a different number. Dense, slightly arbitrary values are the price of staying compatible, and I accept it.

Callers see no difference. PlayerController assigns eCharacterState.InitGame, Game compares against eGameState.showcontinuar, and SurpriseManager sets a gift to eDailyGift.coin, all by name, and those names keep the values 2, 5 and 0. Fresh values also behave as before: a zeroed eMissionState is still bloqued, a zeroed ePlayerLikeState is still Default, and a newly created sDailyGift still starts with coin.

There is a trap that explicit numbers do not remove. If somebody later inserts a member without a number in the middle of an enum, C# gives it the previous value plus one, which is already the next member's number. The compiler accepts two names for one value, so the newcomer would become an alias of its neighbour. The existing members would at least stay put, but the new one would be wrong, which is why the rule about choosing an unused number belongs in the opening comment.

That comment has to change anyway, because its statement about members without an explicit number stops describing anything. I replace it with the rule itself: the numbers are fixed and a new member takes an unused one. It also needs an exception for max in eBoardType and eCharacterType, which counts the items before it and therefore has to grow when a board or character is added. Without that sentence, a careful reader could freeze max and leave the newest item outside the bound.

The same exception hints at something to verify when max does move. SurpriseManager compares a gift's board with eBoardType.max, probably to tell a usable board from none. That is a comparison by name, so it follows the bound, and nothing in this work alters it.

For eMissionState and eMissionRewardState I follow the plain spacing their first line already uses, so active = 1 sits under bloqued = 0 without touching that line. The enums that get a whole column of numbers have their equals signs aligned, which makes a gap or a repeated number easy to spot when scanning down the list.

A test should pin the numbers as literals, since comparing an enum with itself proves nothing. A table of names and expected integers for all thirteen enums would catch a later renumbering, with eMissionType.sewers at 12, ePowerUpType.board at 7 and eDailyGift.skin at 5 as typical rows. A second check that each of these enums has no two names with the same value would catch the alias trap. I would not assert that the values are contiguous, because a retired member is supposed to leave a hole.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared enumerations for boards, characters, street pieces, game and character
  * states, power-ups, missions, rewards, scenes and daily gifts, plus the sDailyGift struct that
- * groups one gift's settings. These types hold no logic and only name integer values. Members
- * without an explicit number take 0, 1, 2 and so on in declaration order, so inserting one shifts
- * the value of every later member.
+ * groups one gift's settings. These types hold no logic and only name integer values. Every member
+ * carries an explicit number that stays fixed, whatever is inserted, removed or reordered around
+ * it: give a new member an unused number and never renumber an existing one. Only max in eBoardType
+ * and eCharacterType moves, because it counts the items before it.
  */
 using UnityEngine;
 
@@ -100,97 +101,97 @@
 
 public enum eGameState
 {
-	wait,
-	play,
-	pause,
-	lose,
-	tutorial,
-	showcontinuar,
-	showgameover,
-	showreward,
+	wait          = 0,
+	play          = 1,
+	pause         = 2,
+	lose          = 3,
+	tutorial      = 4,
+	showcontinuar = 5,
+	showgameover  = 6,
+	showreward    = 7,
 };
 
 
 public enum eCharacterState
 {
-	Wait,
-	Init,
-	InitGame,
-	Idle,
-	Running,
-	Jumping,
-	ShoesJumping,
-	PogoJumping,
-	JetPackJumping,
-	Crouching,
-	Falling,
-	PreGround,
-	Turning,
-	Returning,
-	Lose,
-	Atrapa,
-	LoseGame,
-	Reward,
-	ShowBoard,
-	changeAnimation,
+	Wait            = 0,
+	Init            = 1,
+	InitGame        = 2,
+	Idle            = 3,
+	Running         = 4,
+	Jumping         = 5,
+	ShoesJumping    = 6,
+	PogoJumping     = 7,
+	JetPackJumping  = 8,
+	Crouching       = 9,
+	Falling         = 10,
+	PreGround       = 11,
+	Turning         = 12,
+	Returning       = 13,
+	Lose            = 14,
+	Atrapa          = 15,
+	LoseGame        = 16,
+	Reward          = 17,
+	ShowBoard       = 18,
+	changeAnimation = 19,
 };
 
 
 public enum ePowerUpType
 {
-	coin,
-	shoes,
-	pogo,
-	jetpack,
-	magnet,
-	scoremultiplier,
-	surprisebox,
-	board,
+	coin            = 0,
+	shoes           = 1,
+	pogo            = 2,
+	jetpack         = 3,
+	magnet          = 4,
+	scoremultiplier = 5,
+	surprisebox     = 6,
+	board           = 7,
 };
 
 
 public enum eSurpriseType
 {
-	coins1,
-	coins2,
-	coins3,
-	coins4,
-	coins5,
-	boards1,
-	boards2,
-	boards3,
-	boards4,
-	boards5,
-	keys1,
-	keys2,
-	keys3,
-	keys4,
-	keys5,
+	coins1  = 0,
+	coins2  = 1,
+	coins3  = 2,
+	coins4  = 3,
+	coins5  = 4,
+	boards1 = 5,
+	boards2 = 6,
+	boards3 = 7,
+	boards4 = 8,
+	boards5 = 9,
+	keys1   = 10,
+	keys2   = 11,
+	keys3   = 12,
+	keys4   = 13,
+	keys5   = 14,
 };
 
 
 public enum eTutorialState
 {
-	ready,
-	jump,
-	crouch,
-	turnleft,
-	turnright,
-	dobletap,
-	finish,
+	ready     = 0,
+	jump      = 1,
+	crouch    = 2,
+	turnleft  = 3,
+	turnright = 4,
+	dobletap  = 5,
+	finish    = 6,
 };
 
 
 public enum eScene
 {
-	none,
-	mainmenu,
-	store,
-	pause,
-	gameover,
-	showscore,
-	facebook,
-	characterunlocked,
+	none              = 0,
+	mainmenu          = 1,
+	store             = 2,
+	pause             = 3,
+	gameover          = 4,
+	showscore         = 5,
+	facebook          = 6,
+	characterunlocked = 7,
 };
 
 
@@ -209,9 +210,9 @@
 
 public enum eCarril
 {
-	left,
-	center,
-	right,
+	left   = 0,
+	center = 1,
+	right  = 2,
 };
 
 
@@ -221,61 +222,61 @@
 	/// bloqued is 0, so a default mission state is bloqued.
 	/// </summary>
 	bloqued = 0,
-	active,
-	completed,
+	active = 1,
+	completed = 2,
 };
 
 
 public enum eMissionRewardState
 {
 	bloqued = 0,
-	active,
-	rewarded,
+	active = 1,
+	rewarded = 2,
 };
 
 
 public enum eMissionType
 {
-	score,
-	coins,
-	shoes,
-	magnets,
-	pogos,
-	multipliers,
-	surpriseboxs,
-	boards,
-	rubies,
-	jumps,
-	crouchs,
-	sideBusCollision,
-	sewers,
+	score            = 0,
+	coins            = 1,
+	shoes            = 2,
+	magnets          = 3,
+	pogos            = 4,
+	multipliers      = 5,
+	surpriseboxs     = 6,
+	boards           = 7,
+	rubies           = 8,
+	jumps            = 9,
+	crouchs          = 10,
+	sideBusCollision = 11,
+	sewers           = 12,
 };
 
 
 public enum eMissionReward
 {
-	coins,
-	boards,
-	rubies,
-	multiplier,
+	coins      = 0,
+	boards     = 1,
+	rubies     = 2,
+	multiplier = 3,
 };
 
 
 public enum ePlayerLikeState
 {
 	Default = 0,
-	rated,
+	rated = 1,
 };
 
 
 public enum eDailyGift
 {
-	coin,
-	ruby,
-	board,
-	surprise,
-	character,
-	skin,
+	coin      = 0,
+	ruby      = 1,
+	board     = 2,
+	surprise  = 3,
+	character = 4,
+	skin      = 5,
 };
 
 
